Audio event clips on a gesture timeline lose their sound object when the target is the local avatar and the chosen body part is not one the input rig tracks, or when there is no rig at all. The audio manager then gets null. In those cases the sound should be attached to the avatar's own body part, so the local player's gesture sounds have a proper source.

For a local target the lookup only knows the input rig. If `InputManager.Instance.Input` is null it returns null straight away, and the switch handles four parts, `Root`, `Head`, `LeftHand` and `RightHand`, leaving `value` null for anything else. The field comment on `bodyPart` says what follows: the null is kept from `Initialize` onwards and passed on with each event. According to the header comment, remote avatars use their own body parts, so a track set to a part outside those four can have a proper source for a remote avatar and none for the local one.

The rig should stay the first choice. The local avatar is driven by it, so for the root, head and hands its transforms are the right place for a sound, and those four cases keep returning what they return now. What is missing is a second choice. The avatar itself is already at hand in `targetAvatar`, and `TryGetBodyPart` takes the same `BodyPart` value, so I can ask it whenever the rig has no answer. Mapping more parts on the rig is the other route, but I only know of these four transforms on it, and it would do nothing for a missing rig. A new option on the mixer is not needed either: the track creates it with `ScriptPlayable<AvatarAudioEventMixer>.Create(graph, inputCount)`, and the fallback should simply work from there.

Two places need the fallback, the missing rig and the `default` of the switch, so I put it in a small private method, `GetOwnBodyPart`. The name `TryGetBodyPart` suggests it probably returns null when an avatar lacks the part. For a local avatar that case ends in a quiet null today, and reading `gameObject` from a null result would turn it into an exception during initialization. The method therefore checks the result first and returns null if there is nothing, which leaves such a track as it is now.

Take a local avatar with a rig. With `BodyPart` set to `Head`, the lookup gives `rig.Head.gameObject` both before and after. With a part outside the four, it gives null today and will give the game object of the avatar's own part. Without a rig, `Head` gives null today and will give the avatar's own head object. Since the result is looked up once, a rig that turns up later does not replace it; that is already how the field works, and the avatar's part is a better thing to be left with than null.

Tests should pin down those three cases, plus a local avatar that lacks the requested part, where the object must be null and nothing may throw. It still has to be checked that the local avatar registers its body parts in the same way remote ones do. The header and field comments both describe the old rule, so they have to change along with the code.

@@ -3,9 +3,9 @@
  * part of the leader or follower avatar as the sound's object. On the first ProcessFrame it finds
  * the target avatar through the director passed as player data, looks up the body part object and
  * sizes one flag per input. Each later frame compares every input's weight with its flag, so a
- * sound fires only on the frame a clip turns active. Local avatars use the input rig's transforms
- * and remote avatars their own body parts, and remote targets prefer the clip's remote event when
- * one is set.
+ * sound fires only on the frame a clip turns active. Local avatars use the input rig's transforms,
+ * falling back to their own body parts for anything the rig does not track, and remote avatars
+ * always use their own body parts. Remote targets prefer the clip's remote event when one is set.
  */
 using Zensatra.Audio.Events;
 using Zensatra.Input;
@@ -29,8 +29,9 @@
         public Protocol.Proto.Avatar.BodyPart BodyPart;
 
         /// <summary>
-        /// Looked up once in Initialize and not refreshed; stays null when there is no target, no
-        /// local rig or an unmapped part, and is then passed on as null.
+        /// Looked up once in Initialize and not refreshed; stays null when there is no target, or
+        /// when neither the input rig nor the local avatar itself has the configured part, and is
+        /// then passed on as null.
         /// </summary>
         private GameObject bodyPart;
 
@@ -63,13 +64,13 @@
 
 
             // The local avatar is driven by the input rig, so its tracked transforms are used
-            // rather than the avatar's own body parts.
+            // rather than the avatar's own body parts wherever the rig has one.
             if (targetIsLocal)
             {
                 var rig = InputManager.Instance.Input;
-                if (rig == null) return null;
+                if (rig == null) return GetOwnBodyPart();
 
-                // Body parts other than these four leave value null.
+                // The rig tracks only these four; other parts come from the avatar itself.
                 switch (BodyPart)
                 {
                     case Protocol.Proto.Avatar.BodyPart.Root:
@@ -84,6 +85,9 @@
                     case Protocol.Proto.Avatar.BodyPart.RightHand:
                         value = rig.RightHand.gameObject;
                         break;
+                    default:
+                        value = GetOwnBodyPart();
+                        break;
                 }
             }
             else
@@ -92,6 +96,16 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the local avatar's own body part, for when the input rig has no transform for
+        /// it, or null when the avatar does not have the part either.
+        /// </summary>
+        private GameObject GetOwnBodyPart()
+        {
+            var part = targetAvatar.TryGetBodyPart(BodyPart);
+            return part != null ? part.gameObject : null;
         }
 
         private void Initialize(Playable playable, object playerData)
